The strategy manager's calls to the local API are hard to read and easy to get wrong. The language text and the date layout are typed out again in every call that needs them. The two save calls are single very long lines of nine positional arguments, so it takes effort to see whether Update and Save still send the same thing. State each fixed value once, and make every multi-argument query and save call readable argument by argument. What is sent, what each method returns and how errors are handled must stay exactly as they are.

The methods here each hand a request to FlyStatic.Api, and what goes wrong is only in how they spell it. CreateDefaultStrategy, GetStrategies, GetStrategy, Update and Save each carry their own "python3" literal, which makes five copies of one fact. Update and Save each carry "yyyyMMdd" twice, once for StartDate and once for EndDate, which makes four copies of another. Nothing ties these copies together. A typo in one of them still compiles, and it would show up only as one request that differs from the others.

The save calls are worse than the repeated literals. SaveLocalStrategy takes nine positional arguments, and from what Update and Save pass, most of them are plainly strings: the user id, the strategy id, two formatted dates, a balance turned into text and the language. If two neighbouring strings are swapped, the compiler has no objection. Both calls sit on one line that runs far past any normal width, and the only way to check that Update and Save agree is to scroll sideways through two long lines and compare them by eye.

I want two private constants at the top of the class, StrategyLanguage and SaveDateFormat, and one argument per line in the query and save calls. A const suits both values because they are compile-time text: the compiler puts the same literal at each use, so the API receives the same strings as now. They stay private, since they describe how this class talks to the API and are not something for callers to rely on. CreateDefaultStrategy passes a single argument, so its call stays on one line and only its literal changes.

The obvious further step is to fold Update and Save into one shared method, and I decide against it. Save reads res.Result.StrategyId after checking ErrorNo, while Update looks at neither. If Update went through Save, it would start to dereference Result, and a successful reply without a Result would then throw from a method that ignores the reply today. It would also route Update through an overridable method. A helper that only returns the raw reply would avoid that, but it has to name the reply type, which this code only ever receives through var. Two calls laid out identically give most of the benefit without either risk.

Named arguments would be another way to make the calls explain themselves. They depend on the parameter names SaveLocalStrategy and QueryLocalStrategy declare, and those would have to be checked first. The property names on strategy already say what each value is once every argument has its own line, so I don't need them. I also don't want to pull the dates and the balance into locals ahead of the call. That would read strategy before FlyStatic.Api and FlyStatic.UserId, and the present order of evaluation is easy to keep.

Two comments belong next to the arguments they explain. In GetStrategies the null id is what asks for the whole list, so the remark moves directly above null. In Update the warning about StartBalance.ToString() following the current culture moves to that argument, and Save gets a short pointer to it because it does the same conversion. Update also stores the reply in a local named res that it never reads. I call the method as a plain statement there, which says honestly that the reply is ignored.

For an example, take a strategy whose StartDate is 2 January 2020 and whose EndDate is 31 March 2020, on a machine with an ordinary Gregorian culture. Today both save calls send "20200102" and "20200331" in fifth and sixth place, and "python3" last. With the constants they send the same texts in the same positions. For GetStrategies, the arguments are the user id, null and "python3" before and after, and for GetStrategy with the id "42" they are the user id, "42" and "python3".

The culture dependence of the balance is a real wart, and I leave it alone on purpose. If StartBalance is a decimal or a double, which it probably is, then 100000.5 becomes "100000.5" under an English culture and "100000,5" under a German one, and that stays true. Fixing it would change what some machines send, which is a separate decision about what the API accepts.

A test should pin the outgoing requests rather than the layout. With a stand-in for the API, if FlyStatic allows one, it would record the arguments of each call and check that Update and Save send nine equal values for the same strategy, with the dates in eight-digit form and the language last. It should also check that GetStrategies passes a null id, that Save still returns null when ErrorNo is not 0, and that Update still completes in that case.

@@ -12,6 +12,12 @@
 {
 	public class FlyStrategyManager : DefaultStrategyManager
 	{
+		// The language sent with every template, query and save request.
+		private const string StrategyLanguage = "python3";
+
+		// The layout of the start and end dates in a save request.
+		private const string SaveDateFormat = "yyyyMMdd";
+
 		public override string StrategyPersistKey
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,7 +35,7 @@
 		{
 			// If the template fails to load, the method returns null rather than a partly filled
 			// strategy.
-			var res = FlyStatic.Api.LoadLocalDefaultStratey("python3");
+			var res = FlyStatic.Api.LoadLocalDefaultStratey(StrategyLanguage);
 			if (res.ErrorNo != 0)
 				return null;
 
@@ -45,8 +51,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEnumerable<StrategyInfo> GetStrategies()
 		{
-			// Passing null for the id here, where GetStrategy passes one, returns the whole list.
-			var res = FlyStatic.Api.QueryLocalStrategy(FlyStatic.UserId, null, "python3");
+			var res = FlyStatic.Api.QueryLocalStrategy(
+				FlyStatic.UserId,
+				// A null id, where GetStrategy passes a real one, returns the whole list.
+				null,
+				StrategyLanguage);
 			if (res.ErrorNo != 0)
 				return null;
 
@@ -56,7 +65,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override StrategyInfo GetStrategy(string strategyId)
 		{
-			var res = FlyStatic.Api.QueryLocalStrategy(FlyStatic.UserId, strategyId, "python3");
+			var res = FlyStatic.Api.QueryLocalStrategy(
+				FlyStatic.UserId,
+				strategyId,
+				StrategyLanguage);
 			if (res.ErrorNo != 0)
 				return null;
 
@@ -67,15 +79,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Update(StrategyInfo strategy)
 		{
-			// StartBalance.ToString() follows the current culture, so the decimal separator it
-			// sends depends on the machine settings.
-			var res = FlyStatic.Api.SaveLocalStrategy(FlyStatic.UserId, strategy.StrategyId, strategy.StrategyName, strategy.StrategyContent, strategy.StartDate.ToString("yyyyMMdd"), strategy.EndDate.ToString("yyyyMMdd"), strategy.StartBalance.ToString(), strategy.Frequency, "python3");
+			// The reply is ignored here. Keep the arguments in step with Save.
+			FlyStatic.Api.SaveLocalStrategy(
+				FlyStatic.UserId,
+				strategy.StrategyId,
+				strategy.StrategyName,
+				strategy.StrategyContent,
+				strategy.StartDate.ToString(SaveDateFormat),
+				strategy.EndDate.ToString(SaveDateFormat),
+				// ToString() follows the current culture, so the decimal separator it sends
+				// depends on the machine settings.
+				strategy.StartBalance.ToString(),
+				strategy.Frequency,
+				StrategyLanguage);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string Save(StrategyInfo strategy)
 		{
-			var res = FlyStatic.Api.SaveLocalStrategy(FlyStatic.UserId, strategy.StrategyId, strategy.StrategyName, strategy.StrategyContent, strategy.StartDate.ToString("yyyyMMdd"), strategy.EndDate.ToString("yyyyMMdd"), strategy.StartBalance.ToString(), strategy.Frequency, "python3");
+			var res = FlyStatic.Api.SaveLocalStrategy(
+				FlyStatic.UserId,
+				strategy.StrategyId,
+				strategy.StrategyName,
+				strategy.StrategyContent,
+				strategy.StartDate.ToString(SaveDateFormat),
+				strategy.EndDate.ToString(SaveDateFormat),
+				// Follows the current culture, as in Update.
+				strategy.StartBalance.ToString(),
+				strategy.Frequency,
+				StrategyLanguage);
 			if (res.ErrorNo != 0)
 				return null;
 
